A player who rearranges a team has no way to take a change back. A move appends the card at the end of the other list and its old place is lost, and a clone is no help because it shares the card objects. Let a screen ask a roster to remember its moves and swaps, then step back one at a time or all the way, restoring list order, roster part, slot and position. It stays off unless asked for, so existing callers see no difference. Adding or removing a card, or emptying the roster, must discard the remembered steps.

The roster can change its arrangement in several ways, but it keeps no memory of any of them. Move takes a card out of one list and appends it to another, SwapPlayer exchanges two cards, SwapPosition exchanges two positions, and MoveInvenAll pours the lineup and storage into the inventory. Each writes straight into the lists, the cards or both, so once it returns, the previous state exists nowhere.

Doing the opposite operation is not a real way back. Say storage holds the cards with UIDs 10, 11 and 12, and the inventory holds 20. Moving 11 to the inventory leaves storage as 10, 12 and the inventory as 20, 11. Moving it back today goes through AddCard, which appends, so storage ends as 10, 12, 11. Nothing is missing, but the order differs, and any search that takes the first match in a list may now answer differently.

MoveInvenAll is worse, because it has no opposite at all. With 1 and 2 in the lineup, 5 in storage and 9 in the inventory, it produces an inventory of 9, 1, 2, 5 and two empty lists. Every rosterNO now says Inven, so nothing tells which cards came from the lineup and which from storage.

Clone looks like the obvious tool for a cancel button, and its own comment says why it is not: only the lists are new, and both rosters hold the same cards. A caller that keeps a clone, edits the live roster and then goes back to the clone gets the old lists, but the cards carry the new rosterNO, slot and position. That is a serious mismatch, because RemoveCard without a type trusts rosterNO to choose the list. Making Clone copy cards deeply would change what present callers get, so I leave its behaviour alone.

I choose to remember the whole arrangement before each step. The alternative is to record an inverse for every operation: which list index a card left, what slot and position it had, and for MoveInvenAll where every card belonged. That needs a different record per operation and a different way to replay each one. A snapshot has one shape and one restore, and a roster is probably small enough that copying a reference, an index and a position per card for each user action costs little.

The snapshot stores the cards of each list in order, with slotIndex and position beside each card. It does not store rosterNO, since the key of the list already determines it. On restore I write the key back into rosterNO, which keeps the rule that the number mirrors the holding list even if a clone has moved the shared card in the meantime. Slot and position are written only where they differ, so cards the step did not disturb get no needless SetIndex or SetPosition call.

Remembering has to be something a screen turns on. Rosters are also filled from server replies and used for opponents, where nobody will ever step back, and an ever-growing history there would be waste. So the stack is null until StartUndo creates it, and RememberStep does nothing while it is null. Starting again discards the earlier steps, and StopUndo drops them while leaving the arrangement as it stands, which is what a confirm button needs.

The delicate part is cards entering or leaving the team. DataGlobalProtocol.cs removes cards from the club roster by UID, and a snapshot taken before that still holds them. Restoring it would bring back a card the team no longer has. In the other direction, a snapshot older than AddCard does not contain the new card, so restoring it would make that card vanish. I therefore discard the steps whenever AddCard, either RemoveCard or Cleanup changes which cards are held. Remembering stays on, and the next move starts a fresh history.

That rule collides with how moves are built today, since Move calls RemoveCard and AddCard, and MoveInvenAll calls AddCard. If those calls discard steps, every move wipes its own history. I split the shared work out: Place sets rosterNO and appends, AddCard is a null check, Place and the discard, and the moves use Place directly. Move then finds the card itself and returns null before touching anything if it is not in the from list, which gives the same result as the present route through a null removal.

One user action should be one step, and an action that fails should be none. Move remembers only after the card is found, and it does so before a move into the lineup writes slot and position, so the old values are in the snapshot. SwapPlayer and SwapPosition remember only after their null checks, so a swap that returns false leaves undoCount alone. MoveInvenAll remembers once before its loop, and not at all when the lineup and storage are both empty. Swapping a card with itself still returns true and still counts as a step, though going back over it changes nothing visible.

Under the new code the first example comes out right. After StartUndo, moving 11 out of storage 10, 11, 12 gives undoCount 1. Undo then returns true, storage is 10, 11, 12 again, the inventory is 20, card 11 has its Storage number back, and undoCount is 0. A second Undo returns false and changes nothing. For the MoveInvenAll example, one Undo gives 1 and 2 to the lineup, 5 to storage and 9 to the inventory, in their old order.

Two limits are worth stating in the comments. A snapshot covers all cards, so a slot or position that somebody sets directly on a card after the last step is also reverted when that step is undone. And because a clone shares its cards, undoing in one roster shows on the cards in the other, just as a move already does. The clone itself starts with undo off, since it is built as a new Roster and its steps are not copied.

The maximum counts stay outside all of this. They describe capacity rather than arrangement, and going back never alters them. Cleanup keeps both as it does now and only gains the discard. Anything already told to the server about a move is also beyond this class; a screen that steps back after sending a change would have to send the reversal, and that still has to be checked when a screen takes this up.

Tests should pin down the order of all three lists as well as rosterNO, slotIndex and position after undoing each kind of operation, and UndoAll after a mix of them. They should check that a failed move or swap leaves undoCount unchanged, that AddCard with a real card, a successful removal and Cleanup each bring it to 0, and that AddCard with null does not. Last, a roster on which StartUndo was never called should report 0 after any number of moves and return false from Undo, with the moves giving the results they give today.

@@ -4,6 +4,9 @@
  * uses it to find the list, so the two must stay in step. A move is a remove from one list
  * followed by an add to another. Swaps exchange list slots, rosterNO, slot index and position.
  * Query methods return new lists, but the cards in them are the same objects.
+ * After StartUndo every move or swap first remembers the whole arrangement, so Undo can go back
+ * one step. Steps only cover cards trading places: when a card joins or leaves the roster they
+ * are forgotten, since going back would lose the new card or bring back the removed one.
  */
 using System.Collections.Generic;
 
@@ -19,6 +22,11 @@
 	/// </summary>
 	private Dictionary<RosterType, List<PlayerBase>> lists = new Dictionary<RosterType, List<PlayerBase>>();
 
+	/// <summary>
+	/// The arrangement before each move or swap, the latest on top. Null while undo is off.
+	/// </summary>
+	private Stack<Arrangement> undoSteps = null;
+
 	public Roster()
 	{
 		lists.Add(RosterType.Lineup, new List<PlayerBase>());
@@ -51,7 +59,9 @@
 
 	public void Cleanup()
 	{
-		// Empties the lists but keeps the three keys and both max counts.
+		// Empties the lists but keeps the three keys and both max counts. Undo stays on if it was
+		// on, but has nothing left to go back to.
+		ForgetSteps();
 		foreach (List<PlayerBase> list in lists.Values)
 			list.Clear();
 	}
@@ -62,7 +72,8 @@
 	public Roster Clone()
 	{
 		// Only the lists are new; both rosters hold the same card objects, so a change to a card
-		// shows in both.
+		// shows in both, also when Undo makes it. The remembered steps are not copied: the new
+		// roster starts with undo off.
 		Roster roster = new Roster();
 		roster.invenMaxCount = invenMaxCount;
 		roster.storageMaxCount = storageMaxCount;
@@ -74,10 +85,19 @@
 	#region Add & Remove
 	public void AddCard(PlayerBase pBase, RosterType type)
 	{
-		// Ignores null, so a move whose removal found nothing changes nothing. Duplicates are not
-		// checked, so adding a card twice lists it twice.
+		// Ignores null, so a failed build adds nothing. Duplicates are not checked, so adding a
+		// card twice lists it twice.
 		if (null == pBase)
 			return;
+		Place(pBase, type);
+		// The remembered steps do not know this card, so going back to one would lose it.
+		ForgetSteps();
+	}
+
+	void Place(PlayerBase pBase, RosterType type)
+	{
+		// Shared by AddCard and the moves. It leaves the remembered steps alone, because a move
+		// must not wipe them.
 		pBase.rosterNO = (int)type;
 		lists[type].Add(pBase);
 	}
@@ -114,7 +134,11 @@
 	{
 		PlayerBase pBase = FindCard(cardUID);
 		if (null != pBase)
+		{
 			lists[(RosterType)pBase.rosterNO].Remove(pBase);
+			// Going back to an older step would bring the removed card back.
+			ForgetSteps();
+		}
 		return pBase;
 	}
 
@@ -122,7 +146,10 @@
 	{
 		PlayerBase pBase = FindCard(cardUID, type);
 		if (null != pBase)
+		{
 			lists[type].Remove(pBase);
+			ForgetSteps();
+		}
 		return pBase;
 	}
 	#endregion
@@ -220,12 +247,18 @@
 	/// </summary>
 	public void MoveInvenAll()
 	{
+		// With nothing to move there is no step to remember.
+		if (0 == lists[RosterType.Lineup].Count && 0 == lists[RosterType.Storage].Count)
+			return;
+
+		// One step for the whole move, however many cards it takes.
+		RememberStep();
 		foreach (RosterType type in new RosterType[] { RosterType.Lineup, RosterType.Storage })
 		{
-			// AddCard sets rosterNO to Inven and appends. The source list is cleared only after
+			// Place sets rosterNO to Inven and appends. The source list is cleared only after
 			// the loop, because changing a list during foreach throws.
 			foreach (PlayerBase pBase in lists[type])
-				AddCard(pBase, RosterType.Inven);
+				Place(pBase, RosterType.Inven);
 			lists[type].Clear();
 		}
 	}
@@ -265,10 +298,16 @@
 
 	PlayerBase Move(int cardUID, RosterType from, RosterType to)
 	{
-		// RemoveCard gives null when the card is not in the from list; AddCard then ignores it, so
-		// a failed move leaves everything unchanged.
-		PlayerBase pBase = RemoveCard(cardUID, from);
-		AddCard(pBase, to);
+		// A card that is not in the from list gives null, and a failed move leaves everything
+		// unchanged, the remembered steps included.
+		PlayerBase pBase = FindCard(cardUID, from);
+		if (null == pBase)
+			return null;
+
+		// Remembered here, before a move into the lineup goes on to write slot and position.
+		RememberStep();
+		lists[from].Remove(pBase);
+		Place(pBase, to);
 		return pBase;
 	}
 
@@ -282,6 +321,7 @@
 		if (null == src || null == dst)
 			return false;
 
+		RememberStep();
 		List<PlayerBase> srcList = lists[srcRoster];
 		List<PlayerBase> dstList = lists[dstRoster];
 		// Each card is written into the other's list index, so both take over the other's place in
@@ -335,6 +375,7 @@
 		if (null == src || null == dst)
 			return false;
 
+		RememberStep();
 		// Only positions move. Slots, lists and rosterNO stay as they are.
 		PlayerPosition position = src.position;
 		src.SetPosition(dst.position);
@@ -342,4 +383,116 @@
 		return true;
 	}
 	#endregion
+
+	#region Undo
+	/// <summary>
+	/// One card with the slot and position it had.
+	/// </summary>
+	private struct CardPlace
+	{
+		public readonly PlayerBase card;
+		public readonly int slotIndex;
+		public readonly PlayerPosition position;
+
+		public CardPlace(PlayerBase pBase)
+		{
+			card = pBase;
+			slotIndex = pBase.slotIndex;
+			position = pBase.position;
+		}
+	}
+
+	/// <summary>
+	/// How all three lists stood at one moment, each in its list order.
+	/// </summary>
+	private class Arrangement
+	{
+		private readonly Dictionary<RosterType, List<CardPlace>> places = new Dictionary<RosterType, List<CardPlace>>();
+
+		public Arrangement(Dictionary<RosterType, List<PlayerBase>> lists)
+		{
+			foreach (KeyValuePair<RosterType, List<PlayerBase>> pair in lists)
+				places.Add(pair.Key, pair.Value.ConvertAll(a => new CardPlace(a)));
+		}
+
+		public void Restore(Dictionary<RosterType, List<PlayerBase>> lists)
+		{
+			foreach (KeyValuePair<RosterType, List<CardPlace>> pair in places)
+			{
+				List<PlayerBase> list = lists[pair.Key];
+				list.Clear();
+				foreach (CardPlace place in pair.Value)
+				{
+					// rosterNO follows from the list. Slot and position are written only where
+					// they differ, so undisturbed cards are left alone.
+					PlayerBase pBase = place.card;
+					pBase.rosterNO = (int)pair.Key;
+					if (pBase.slotIndex != place.slotIndex)
+						pBase.SetIndex(place.slotIndex);
+					if (pBase.position != place.position)
+						pBase.SetPosition(place.position);
+					list.Add(pBase);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// How many steps Undo can go back; 0 while undo is off.
+	/// </summary>
+	public int undoCount { get { return (null == undoSteps) ? 0 : undoSteps.Count; } }
+
+	/// <summary>
+	/// From here on moves and swaps can be undone. Steps from an earlier start are dropped.
+	/// </summary>
+	public void StartUndo()
+	{
+		undoSteps = new Stack<Arrangement>();
+	}
+
+	/// <summary>
+	/// Turns undo off and keeps the arrangement as it is now.
+	/// </summary>
+	public void StopUndo()
+	{
+		undoSteps = null;
+	}
+
+	/// <summary>
+	/// Takes back the latest move or swap. False when there is none.
+	/// </summary>
+	public bool Undo()
+	{
+		if (0 == undoCount)
+			return false;
+
+		// A step covers every card, so a slot or position set directly on a card since then is
+		// taken back too. The max counts are not part of it.
+		undoSteps.Pop().Restore(lists);
+		return true;
+	}
+
+	/// <summary>
+	/// Takes back every remembered step. False when there was none.
+	/// </summary>
+	public bool UndoAll()
+	{
+		bool undone = false;
+		while (Undo())
+			undone = true;
+		return undone;
+	}
+
+	void RememberStep()
+	{
+		if (null != undoSteps)
+			undoSteps.Push(new Arrangement(lists));
+	}
+
+	void ForgetSteps()
+	{
+		if (null != undoSteps)
+			undoSteps.Clear();
+	}
+	#endregion
 }
